The main menu juggles three panels (the menu buttons, the rate prompt and the exit dialog) by hand. Each handler flips two or three of them in its own order. Because of that, the handlers disagree about the rate prompt. If the back key is pressed while the rate prompt is open, the exit dialog opens on top of it. Choosing "No" then brings the buttons back with the rate prompt still showing.

Showing a panel should always mean that exactly that one panel is visible. Start should also read as a short list of steps rather than one long block. Saved preference names and scene loads must stay the same.

Every panel change in this script is written out as pairs of `SetActive` calls. `Start` turns `RateUsDialog` and `ExitDialog` off and `MainMenuButtons` on. `ShowRateDialog` turns the rate dialog on and the buttons off. `LikeButtonClicked` and `LaterButtonClicked` both turn the rate dialog off and the buttons on. `ShowExitDialog` turns the buttons off and the exit dialog on, and `NoButtonClicked` does the reverse. The same intent, "show this panel", appears six times, and each copy lists only the objects its author thought of.

That omission is a real fault, not just untidiness. `ShowExitDialog` never touches `RateUsDialog`. `Update` calls `ShowExitDialog` on every Escape press, and Escape is the Android back key. So a player who sees the rate prompt on their third visit and presses back gets the exit dialog stacked over a still-open rate prompt. If they then tap No, `NoButtonClicked` re-enables `MainMenuButtons` and hides `ExitDialog`, leaving `RateUsDialog` active as well. The buttons and the rate prompt are then both on screen, a state no handler ever meant to produce.

The three panels are mutually exclusive in intent, so I want one private method that takes the panel to show and sets all three. I'll call it `ShowPanel(GameObject panel)`. Each object is set active exactly when it is the one passed in. Every handler then states only which panel it wants, and none can forget one.

I considered an enum of panel states. But the three panels are already serialized `GameObject` fields, and comparing against the field itself needs no new type and no mapping table to keep in sync. I also considered adding the missing `RateUsDialog.SetActive(false)` to `ShowExitDialog` alone. That fixes the one symptom but leaves five other hand-written copies to drift the same way.

With the helper in place, the example above plays out differently. On visit three, `Start` shows the buttons and then the rate prompt. A back press now calls `ShowPanel(ExitDialog)`, which hides the rate prompt and shows only the exit dialog. No then calls `ShowPanel(MainMenuButtons)`, and only the buttons remain.

Dismissing the rate prompt this way behaves like Later: `AlreadyRated` is not written. The counter already moved past 3 during `Start`, so the prompt does not return until the count reaches 6. That matches what tapping Later does today. Yes still quits, and the Like path still stores `AlreadyRated` as 1 and opens the store page exactly as before.

`Start` is the other awkward spot. It mixes ad setup, Play Games activation, an inline authentication lambda, panel setup and the visit counter in one body. I'll move the lambda into a private `OnAuthenticated(bool success)` method. `Authenticate` takes an `Action<bool>`, so the method group passes directly, and the log messages and the `SetGravityForPopups` call are unchanged.

The visit counting moves into `CountVisitForRatePrompt`. It keeps the same logic: read `ShowRateDialog` with default 1, read `AlreadyRated`, show the prompt when the latter is 0 and the count is a multiple of 3, then store the count plus one. `Start` then reads as six steps: reset the time scale, show the banner, activate, authenticate, show the buttons, count the visit. Its order is preserved. The panels are reset before `ShowRateDialog` can run, so the prompt still appears over a clean menu.

The preference keys are currently typed as string literals in several places. "ModeSelection" is written twice and "AlreadyRated" appears in both the reader and the writer. A typo in one copy would silently split the stored value. I'll lift them into private constants while keeping the strings exactly as they are. The names "ShowRateDialog", "AlreadyRated" and "ModeSelection" are saved on devices, and "ModeSelection" is probably read by the level and environment scenes. Renaming the stored key would reset players' counters or break mode selection.

The constant for the counter is named `RateDialogCountKey`, not something like `ShowRateDialogKey`. That avoids a name that reads like the public `ShowRateDialog` method.

`FreeModeButtonClicked` and `PlayButtonClicked` both end by storing a mode and loading a scene. A small `LoadMode(int mode, string sceneName)` removes that repeated pair. `PlayButtonClicked` keeps its banner hide and interstitial call before it, in the same order as today. Free mode still stores 0 and loads "Evnironment Selection", with the scene name copied exactly, odd spelling included, since it has to match the build settings. Play still stores 1 and loads "LevelSelection". The summary comment on `FreeModeButtonClicked` describes behaviour that stays true, so it only needs to mention the helper.

Public names stay as they are: `ShowAchievement`, `ShowRateDialog`, `ShowExitDialog` and all the button handlers. They are wired from UI buttons in the scene, and elsewhere the program adds this component by type and calls `ShowAchievement` on it. All new members are private. There is one small ordering difference in `Start`: `ShowPanel` enables `MainMenuButtons` before disabling the two dialogs, where the old code disabled first. All three end in the same state within the same frame, and nothing in this script reacts to activation order.

A test should pin down the exclusivity. After `ShowRateDialog` and then `ShowExitDialog`, only `ExitDialog` is active. After `NoButtonClicked`, only `MainMenuButtons` is active.

It should also replay the counter. With no saved counter, three `Start` runs show the prompt only on the third and leave the stored count at 4. With `AlreadyRated` set to 1, no run shows it. Finally, the two mode buttons should store 0 and 1 under "ModeSelection".

@@ -14,42 +14,51 @@
     public GameObject MainMenuButtons;
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
+
+    // PlayerPrefs keys. The stored names stay as they are so saved data keeps working.
+    private const string RateDialogCountKey = "ShowRateDialog";
+    private const string AlreadyRatedKey = "AlreadyRated";
+    private const string ModeSelectionKey = "ModeSelection";
     // Use this for initialization
     void Start()
     {
         Time.timeScale = 1;
         AdsController.instance.ShowBannerTL();
         GooglePlayGames.PlayGamesPlatform.Activate();
-        // Authentication completes in a callback. On success, the Play Games popups are anchored
-        // to the bottom of the screen.
-        UnityEngine.Social.localUser.Authenticate((bool success) =>
+        // Authentication completes in a callback; see OnAuthenticated.
+        UnityEngine.Social.localUser.Authenticate(OnAuthenticated);
+        ShowPanel(MainMenuButtons);
+        CountVisitForRatePrompt();
+    }
+
+    // On success, the Play Games popups are anchored to the bottom of the screen.
+    private void OnAuthenticated(bool success)
+    {
+        if (success)
         {
-            if (success)
-            {
-                Debug.Log("Login Success");
-                ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
-            }
-            else
-            {
-                Debug.Log("Login Failed");
-            }
-        });
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+            Debug.Log("Login Success");
+            ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
+        }
+        else
+        {
+            Debug.Log("Login Failed");
+        }
+    }
 
-        // The visit counter starts at 1 and is saved incremented on every Start. The prompt
-        // appears on visits whose count is a multiple of 3, while AlreadyRated is still 0. Trace:
-        // visits 1 and 2 skip it, visit 3 shows it and saves 4.
-        int rateDialogCount = PlayerPrefs.GetInt("ShowRateDialog", 1);
-        int AlreadyRated = PlayerPrefs.GetInt("AlreadyRated");
+    // The visit counter starts at 1 and is saved incremented on every Start. The prompt
+    // appears on visits whose count is a multiple of 3, while AlreadyRated is still 0. Trace:
+    // visits 1 and 2 skip it, visit 3 shows it and saves 4.
+    private void CountVisitForRatePrompt()
+    {
+        int rateDialogCount = PlayerPrefs.GetInt(RateDialogCountKey, 1);
+        int alreadyRated = PlayerPrefs.GetInt(AlreadyRatedKey);
 
-        if (AlreadyRated == 0 && rateDialogCount % 3 == 0)
+        if (alreadyRated == 0 && rateDialogCount % 3 == 0)
         {
             ShowRateDialog();
         }
         rateDialogCount++;
-        PlayerPrefs.SetInt("ShowRateDialog", rateDialogCount);
+        PlayerPrefs.SetInt(RateDialogCountKey, rateDialogCount);
     }
 
     #region Social Functions
@@ -66,20 +75,24 @@
     #endregion
     /// <summary>
     /// Stores ModeSelection 0 before loading the environment scene; PlayButtonClicked stores 1
-    /// instead.
+    /// instead. Both go through LoadMode.
     /// </summary>
     public void FreeModeButtonClicked()
     {
-        PlayerPrefs.SetInt("ModeSelection", 0);
-        SceneManager.LoadScene("Evnironment Selection");
+        LoadMode(0, "Evnironment Selection");
     }
 
     public void PlayButtonClicked()
     {
         AdmobScript.instance.HideBannerView();
         AdsController.instance.ShowIntertestial();
-        PlayerPrefs.SetInt("ModeSelection", 1);
-        SceneManager.LoadScene("LevelSelection");
+        LoadMode(1, "LevelSelection");
+    }
+
+    private void LoadMode(int mode, string sceneName)
+    {
+        PlayerPrefs.SetInt(ModeSelectionKey, mode);
+        SceneManager.LoadScene(sceneName);
     }
 
     void Update()
@@ -93,29 +106,34 @@
 
     public void ShowRateDialog()
     {
-        RateUsDialog.SetActive(true);
-        MainMenuButtons.SetActive(false);
+        ShowPanel(RateUsDialog);
     }
 
     public void LikeButtonClicked()
     {
         // Setting AlreadyRated to 1 stops Start from ever showing the rate prompt again.
-        PlayerPrefs.SetInt("AlreadyRated", 1);
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        PlayerPrefs.SetInt(AlreadyRatedKey, 1);
+        ShowPanel(MainMenuButtons);
         Application.OpenURL("market://details?id=com.seltetra.city.truck.pro.drive.simulator");
     }
 
     public void LaterButtonClicked()
     {
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ShowPanel(MainMenuButtons);
     }
 
     public void ShowExitDialog()
     {
-        MainMenuButtons.SetActive(false);
-        ExitDialog.SetActive(true);
+        ShowPanel(ExitDialog);
+    }
+
+    // The menu buttons, the rate prompt and the exit dialog are exclusive: exactly the given
+    // panel is left active, so dialogs never stack over each other.
+    private void ShowPanel(GameObject panel)
+    {
+        MainMenuButtons.SetActive(panel == MainMenuButtons);
+        RateUsDialog.SetActive(panel == RateUsDialog);
+        ExitDialog.SetActive(panel == ExitDialog);
     }
 
     public void YesButtonClicked()
@@ -124,8 +142,7 @@
     }
     public void NoButtonClicked()
     {
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        ShowPanel(MainMenuButtons);
     }
     public void QuitButtonClicked() {
         ShowExitDialog();
